When registration fails while the container is being set up, the exception does not say which connection was being configured or which group of mappings was being made. With several connections, start-up failures are hard to trace. Registration by provider name is worse. A misspelled provider ends in a bare null-argument message, a failure inside the container shows only the reflection wrapper's text, and the original exception is lost.

Failures should name the connection key and what was being registered, give the real reason, and keep the original exception as the inner one. Successful set-up must register exactly what it does today.

The private two-argument Configure is where one connection key gets all its mappings. Today it calls ConfigureRepositories and then carries straight on in the same body through the open generic repositories, the aggregate repositories and the services. Nothing there catches anything, so whatever goes wrong travels up exactly as thrown. The key is in scope the whole time, yet it never reaches the exception.

That matters because the override's own documentation says the registration runs once per connection. With keys A and B, IOrderRepository is mapped twice, once under each name. If the container rejects something during the pass for B, the message describes the rejected mapping at best. The same mapping has just been made under A, so the reader cannot tell from the text which pass failed.

RegisterExtraType does have a catch, but it gives away most of what it knows. It builds a new Exception from the provider name and e.Message and passes no inner exception, so the original type and stack trace are gone. It also leaves out the interface and the key, although both are available as I and key.

The reason it reports is often useless too. Assembly.GetType returns null when no class has the requested name, and that null goes directly into MakeGenericMethod, which complains about a null argument. A failure inside the invoked registration method arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits one level down and is dropped.

Take a provider spelled "foo" where getNamespace returns "N.foo" and the class is really N.Foo. The present message starts "Error:  Unable to register case sensitive provider [foo], " and continues with the framework's wording about a null value. With the new lookup, an interface IX and key A, it reads "Error:  Unable to register case sensitive provider [foo] as IX for connection [A], no class [N.foo] exists, but [N.Foo] differs only in case". That tells the person fixing the setting what to type.

I considered accepting the case-insensitive match outright, but the existing message calls the provider case sensitive, and loosening that is a change of behaviour rather than of error reporting. The second lookup therefore runs only after the exact one has returned null, and its result is used only for wording. When there is no near match either, the message names the requested class and the assembly that was searched.

A class can also be found and still not fit the interface. Depending on the constraints of the registration method, that fails either in MakeGenericMethod with a message about generic arguments, or probably later, when someone resolves the interface. Checking IsAssignableFrom at this point gives one plain sentence, that the class does not implement the interface, at the moment the provider is chosen. A provider that fits passes the check and reaches the same Invoke with the same arguments.

For the keyed path I want the group of registrations in the message as well as the key. The private Configure becomes three steps: the entity repositories, the generic and aggregate repositories, and the application and worker services. Each step runs through one small method that catches a failure and throws an InvalidOperationException carrying the step, the key, the cause's message and the cause itself. The order of the steps is the order of today's statements, so a later mapping still replaces an earlier one as before.

A simpler option is a single try block around the existing body. That misses an important case: when a type used by a method cannot be loaded, the runtime can fail while compiling that method, before any of its statements run, so a try inside the same body never sees it. With the groups in methods of their own, that compilation happens when the step calls them, inside the try. This is the main reason to divide the body rather than just wrap it.

Suppose the container throws an exception with the message "bad mapping" while the services for key B are being registered. Today the caller receives that exception with just those two words. With the steps in place it receives "Error:  Unable to register the application and worker services for connection [B], bad mapping", and the InnerException is the very object the container threw. A successful pass for B never enters the catch.

The visible consequence is the exception type. A caller of Configure that catches a specific type from a failed registration now sees InvalidOperationException and has to look at InnerException; whether any caller does so still has to be checked. ConfigureRepositories is public and can be called directly, so I leave its own exceptions alone and say so in its documentation. A failure while the connections are being reloaded is also passed on as it is, because no key applies at that stage. RegisterExtraType keeps throwing a plain Exception.

I keep the 255-character cut in RegisterExtraType and apply it to the step message too. The limit is probably there for somewhere the text ends up, and I have no reason to widen it. The key and the interface come before the reason, so long reasons are what gets shortened first. With the cause attached as the inner exception, its full text is still available. For the reflective call I attach the exception found inside the TargetInvocationException instead of the wrapper, falling back to the wrapper when it holds nothing.

Some edge cases stay as they are. A blank provider still registers nothing and raises nothing. A null key prints as empty brackets, since string.Format renders null as an empty string, and I do not reject it because that would be a new rule. Mappings made before a failure remain in the container; there is no rollback today and the task does not call for one.

Tests should use a container double that throws on a chosen mapping and check that the message contains the key and the right group, and that InnerException is the same instance. One failing mapping in each group covers the three steps. A recording double should confirm that a clean pass yields the same mappings in the same order. For providers, the cases worth pinning are an unknown name, a name wrong only in case, a class that does not implement the interface, and a registration method that throws, where the inner exception must be the real one and not the reflection wrapper.

@@ -7,8 +7,11 @@
  * repositories and runs first. The private Configure then adds the open generic mappings, the
  * query and aggregate repositories, and the application and worker services. Every closed-type
  * mapping uses a TransientLifetimeManager, so each resolve builds a new instance.
+ * When a connection's registrations fail, the exception names the connection key and the group of
+ * registrations being made, and carries the original exception as its inner exception.
  */
 using System;
+using System.Reflection;
 using Unity;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -58,7 +61,9 @@
         /// public method registers only the per-entity set; the search, report, export and other
         /// aggregate repositories and all services are added by the private Configure, which calls
         /// this first. Calling it again with a key already used re-registers the same names, and
-        /// the later mappings replace the earlier ones.
+        /// the later mappings replace the earlier ones. An exception thrown here reaches a direct
+        /// caller unchanged; the connection key is added to it only when the private Configure
+        /// runs this method.
         /// </summary>
         public void ConfigureRepositories(IContainer container, string key)
         {
@@ -168,7 +173,11 @@
         /// Runs the keyed registration once per connection. If Connections is empty, no named
         /// registrations are made at all. With connections keyed A and B, IOrderRepository ends up
         /// with two named registrations, one under A and one under B, both mapping to
-        /// OrderRepository.
+        /// OrderRepository. If the registrations of a connection fail, an InvalidOperationException
+        /// naming its key is thrown, with the original exception as the inner exception, and the
+        /// remaining connections are not registered. Mappings made before the failure stay in the
+        /// container. An exception from reloading the connections is passed on as it is, because
+        /// no key applies to it yet.
         /// </summary>
         public override void Configure(IContainer container)
         {
@@ -203,11 +212,40 @@
         /// </summary>
         private void Configure(IContainer container, string key)
         {            
-            // Runs first so the per-entity repositories are in place under this key. A later line
-            // that maps one of the same interfaces under the same key would replace the mapping
-            // made here.
-            ConfigureRepositories(container, key);
-
+            // Each group runs as its own step, so a failure can name the group as well as the key.
+            // The groups are separate methods because a type that cannot be loaded may fail while
+            // the method using it is being compiled. That has to happen inside the step, or the
+            // step could not report it.
+            // The per-entity repositories run first. A later step that maps one of the same
+            // interfaces under the same key would replace the mapping made there.
+            RunRegistrationStep("entity repositories", key, () => ConfigureRepositories(container, key));
+            RunRegistrationStep("generic and aggregate repositories", key, () => RegisterAggregateRepositories(container, key));
+            RunRegistrationStep("application and worker services", key, () => RegisterApplicationServices(container, key));
+        }
+
+        /// <summary>
+        /// Runs one group of registrations for one connection. A failure is rethrown with the
+        /// group and the connection key in the message. The message is cut to 255 characters, so
+        /// the original exception is kept as the inner exception with its full text.
+        /// </summary>
+        private static void RunRegistrationStep(string step, string key, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Error:  Unable to register the {0} for connection [{1}], {2}", step, key, e.Message).Truncate(255), e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the open generic repository and the query, report, export and other
+        /// aggregate repositories under key.
+        /// </summary>
+        private void RegisterAggregateRepositories(IContainer container, string key)
+        {
             // Maps the open generic, so a request for IGlobalRepository<T> under this key builds
             // GlobalRepository<T> for the same T. No lifetime manager is passed here, unlike the
             // closed mappings, so Unity's default lifetime applies, which is transient.
@@ -231,7 +269,14 @@
             container.RegisterType<IDocumentImageRepositoryEx, DocumentImageRepositoryEx>(key, new TransientLifetimeManager());
             container.RegisterType<IAssessorRepository, AssessorRepository>(key, new TransientLifetimeManager());
             container.RegisterType<IBelmeTroValidationRepository, BelmeTroValidationRepository>(key, new TransientLifetimeManager());
-
+        }
+
+        /// <summary>
+        /// Registers the open generic entity service and the application and worker services
+        /// under key.
+        /// </summary>
+        private void RegisterApplicationServices(IContainer container, string key)
+        {
             // Open generic service mapping: IEntityApplicationService<T> under this key resolves
             // to EntityApplicationService<T> for any T, again with the container's default
             // lifetime.
@@ -277,18 +322,55 @@
             container.RegisterType<INewVisionBelmeTroService, NewVisionBelmeTroService>(key, new TransientLifetimeManager());
                             
         }
-        private void RegisterExtraType<I>(System.Reflection.MethodInfo registerMethod, IContainer container,
+
+        /// <summary>
+        /// Finds the class a provider name stands for in the repository assembly and checks that
+        /// it implements the contract. The exceptions thrown here state only the reason;
+        /// RegisterExtraType adds the provider, the interface and the connection key.
+        /// </summary>
+        private static Type FindProviderType(Type contract, string typeName)
+        {
+            Assembly assembly = typeof(GlobalRepository).Assembly;
+            Type providerType = assembly.GetType(typeName);
+            if (providerType == null)
+            {
+                // The lookup that ignores case only improves the message. Provider names stay case
+                // sensitive, so a near match is reported and never registered.
+                Type nearMatch = assembly.GetType(typeName, false, true);
+                if (nearMatch != null)
+                {
+                    throw new InvalidOperationException(string.Format("no class [{0}] exists, but [{1}] differs only in case", typeName, nearMatch.FullName));
+                }
+                throw new InvalidOperationException(string.Format("no class [{0}] exists in assembly [{1}]", typeName, assembly.GetName().Name));
+            }
+            if (!contract.IsAssignableFrom(providerType))
+            {
+                throw new InvalidOperationException(string.Format("class [{0}] does not implement {1}", providerType.FullName, contract.Name));
+            }
+            return providerType;
+        }
+
+        /// <summary>
+        /// Registers the class selected by provider as I under key. A blank provider registers
+        /// nothing. A failure names the provider, the interface and the connection key, and keeps
+        /// the original exception as the inner exception.
+        /// </summary>
+        private void RegisterExtraType<I>(MethodInfo registerMethod, IContainer container,
             Func<string, string> getNamespace, string key, string provider)
         {
             if (!string.IsNullOrWhiteSpace(provider))
             {
                 try
                 {
-                    registerMethod.MakeGenericMethod(typeof(I), typeof(GlobalRepository).Assembly.GetType(getNamespace(provider))).Invoke(container, new object[] { key, new TransientLifetimeManager(), new InjectionMember[0] });
+                    Type providerType = FindProviderType(typeof(I), getNamespace(provider));
+                    registerMethod.MakeGenericMethod(typeof(I), providerType).Invoke(container, new object[] { key, new TransientLifetimeManager(), new InjectionMember[0] });
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format("Error:  Unable to register case sensitive provider [{0}], {1}", provider, e.Message).Truncate(255));
+                    // Invoke wraps whatever the registration throws, and the wrapper's message
+                    // says nothing about the reason, so the wrapped exception is reported instead.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    throw new Exception(string.Format("Error:  Unable to register case sensitive provider [{0}] as {1} for connection [{2}], {3}", provider, typeof(I).Name, key, cause.Message).Truncate(255), cause);
                 }
             }
         }
